StdDev on the histogram does not return a standard deviation. It gives a whole number in squared units, and that number depends on how far the intensities lie from zero, so two pixels at 10 and 20 report 100. Once read, it also stays the same when more pixels are added. StdDev should be the true population standard deviation of every pixel counted so far, with its fractional part, and 0 for an empty histogram. This matters because callers use it as a spread in intensity units; any window width derived from it will change accordingly.

CalculateStdDev walks the distinct intensities once, keeping a running mean and a running sum of squared deviations, and adds all occurrences of an intensity in one step. That is a sound approach, but the step itself is wrong. The mean should move by delta times the number of samples being added, divided by the new total. The present line multiplies by count, which is the number of samples already seen. For the first intensity that number is 0, so the mean is still 0 after that step, and every later deviation is measured from a bad starting point.

The last line adds two more faults. It casts sum to an int and then does an integer division by count, which drops the fraction, and it never takes a square root. The result is at best a truncated variance. The cast is also unsafe for ordinary images, because a sum of squares over many pixels easily passes Int32.MaxValue and the converted value then means nothing. The stdDev field is an int as well, so even a correct result could not keep its fraction.

Two pixels at 10 and 20 show the effect. Today the first step leaves the mean at 0; the second has a delta of 20, moves the mean to 10 and puts 200 into sum, and 200 / 2 gives 100. With the right weight the first step sets the mean to 10, the second has a delta of 10, moves the mean to 15 and adds 50. Then 50 / 2 is 25, and its root is 5, which is correct. Shifting both pixels up by 100 makes the present code return 3600, while the corrected calculation still returns 5.

Truncation shows up separately with five pixels at 0 and five at 1. Here the wrong weight happens to do no harm, and sum is 2.5 either way. The present code turns that into 2 / 10, which is 0, although the deviation is 0.5. So correcting the weight or adding a square root is not enough by itself: the field has to become a double and the cast has to go. StdDev already returns double, so its signature does not move.

There is a question of which intensities to walk. The loop goes through keys and then checks each one against histogram, which suggests keys is a separately prepared list that can fall out of step with the bins. I prefer to iterate histogram directly. It holds both the intensity and its occurrences, the running formula does not need sorted input, and the lookup disappears. Refreshing keys before the calculation would also work, but it would sort for nothing and could alter what other members that read keys return. Visiting the bins in another order can only shift the last digits of a double.

The cached value needs attention too. The getter computes only while stdDev is 0, and neither Add nor AddSingleValue touches that field when it raises total and count. After reading the value for 10 and 20, adding a pixel at 30 would still return the old figure, however well the calculation works. Both methods therefore set stdDev back to 0 and the next read computes about 8.165. The reset is one assignment per pixel, so filling a histogram stays cheap.

Zero keeps its double role as "not yet computed". With the fraction preserved, a real deviation of 0 should only occur when all pixels share one intensity, and repeating the loop then is trivial. An empty histogram still returns early and reads 0. Math.Abs is no longer needed, since each contribution to sum is a square times positive factors.

Tests should pin 5 for pixels at 10 and 20, the same 5 after shifting both by 100, 0.5 for the five-and-five case, and 0 for a single repeated intensity and for an empty histogram. One more should read StdDev, add a pixel and read again. A comparison should allow a small tolerance. Code that has compensated for the old squared figure would need a look, though I expect most of it probably treats the value as a plain deviation already.

@@ -86,13 +86,17 @@
 			}
 		}
 
-		private int stdDev;
+		private double stdDev;
+		/// <summary>
+		/// Population standard deviation over all pixels, in intensity units; 0 on an empty
+		/// histogram.
+		/// </summary>
 		public double StdDev
 		{
 			get
 			{
-				// Zero doubles as "not yet computed", so a histogram whose real deviation
-				// truncates to 0 recomputes on every read.
+				// Zero doubles as "not yet computed", so a histogram whose pixels all share one
+				// intensity recomputes on every read.
 				if (this.stdDev == 0)
 				{
 					this.CalculateStdDev();
@@ -199,6 +203,8 @@
 			// wraps past Int32.MaxValue pixels.
 			total += s;
 			count++;
+			// A deviation computed earlier does not cover this pixel.
+			stdDev = 0;
 		}
 
 		private void ListCreation()
@@ -359,6 +365,8 @@
 				}
 				total += key;
 				count++;
+				// A deviation computed earlier does not cover this value.
+				stdDev = 0;
 			}
 		}
 
@@ -373,23 +381,20 @@
 			double mean = 0.0;
 			double sum = 0.0;
 
-			// Weighted running update: each key adds histogram[key] samples at once, keeping mean
-			// and the sum of squared deviations without a second pass.
-			foreach (int key in keys)
-			{
-				if (histogram.ContainsKey(key))
-				{
-					int temp = histogram[key] + count;
-					double delta = key - mean;
-					double rRvalue = delta * count / temp;
-					mean += rRvalue;
-					sum += count * delta * rRvalue;
-					count = temp; 
-				}	
-			}
-			// sum is truncated to an int before dividing, so the stored value is an integer
-			// variance, not its square root.
-			stdDev = Math.Abs((int)sum / count);
+			// Weighted running update: each bin adds pair.Value samples at once, keeping mean and
+			// the sum of squared deviations without a second pass. The order of the bins does not
+			// matter, so they are read straight from the dictionary.
+			foreach (KeyValuePair<int, int> pair in histogram)
+			{
+				int temp = pair.Value + count;
+				double delta = pair.Key - mean;
+				// The mean moves by the share of the new samples, not of those already seen.
+				double rRvalue = delta * pair.Value / temp;
+				mean += rRvalue;
+				sum += count * delta * rRvalue;
+				count = temp;
+			}
+			stdDev = Math.Sqrt(sum / count);
 		}
 
 		/// <summary>
